The analogue front end page gives no sign that anything is happening after "Program AFE and Continue" is pressed. The gain list and the button stay usable while the write is awaited, so an operator can change the gain or start a second write on top of the first. When no gain is selected, the page still writes to the part. The page should lock itself while a write is in progress and say on the page what it is doing and how it ended. It should refuse to program without a selected gain, and start each visit clean.

Today Program_Button_Click reads Gain_ComboBox.SelectedIndex into choice. It loads the stored production configuration into the selected amplifier's map and sets the gain. Then it awaits PW.MassCal.WriteEEPROM(), and on the RAA2S4251B it also calls CopyShadowToNVM. While that await is pending, the UI thread is free. Nothing on the page changes: the combo box and the button stay enabled and no text appears. Because the handler is async void, a second click simply enters it again. That second run reloads the configuration into the same map object and starts another WriteEEPROM while the first is still running.

The awkwardness is in how a production page gets used. Writing EEPROM takes a noticeable moment, and an operator who sees nothing happen will click again. The gain list can also be changed mid-write. The value written is the one captured at the start, so the list would then show a gain that is not the one going onto the part. The only feedback today is AmpErr on failure, or the subscriber moving the wizard on after success.

A second gap sits at the start of the handler. Initialise's own comment says that when no case matches, the list is empty and the index becomes -1. The handler never checks for that. With choice at -1 and a device that matches neither case, the switch does nothing and WriteEEPROM still runs on whatever the map holds. On success, AFEDefaultChoice is stored as -1 and the subscriber receives a boxed -1. For a ZSSC3240 whose option list came back empty, SetPGAGainRegistersFromSelectedIndex would get -1, which is probably not a valid index. I want the page to refuse and say so instead.

My plan has four parts. First, a small private method that locks or unlocks the gain list and the program button together and turns the form's wait cursor on or off. Second, a status label under the button in the group box. Third, a guard for a missing selection. Fourth, a try/finally around the awaited write, so the page always unlocks and reports the outcome.

I lock right before the await, not at the top of the handler. The switch that fills the map is synchronous on the UI thread, so no second click can arrive while it runs. That lets the switch stay exactly as it is. An exception from HexStringToByteArray or from the map setters still propagates as it does today, without the page first being left locked.

I thought about a boolean "busy" field that returns early on a second click, instead of disabling controls. It would stop the double write but give the operator no visible cue, and it would leave the combo box free to change. Disabling both controls says "wait" directly and covers both problems with one mechanism. UseWaitCursor adds the usual pointer cue, and turning it off in the same method keeps the two states from drifting apart.

The result of the write goes into a local, failed, which starts as true and is only set from the awaited expression. The expression keeps the same short-circuit: WriteEEPROM first, and CopyShadowToNVM only on the RAA2S4251B and only when the EEPROM write reported no failure. If WriteEEPROM throws, failed stays true. The finally block then shows the failure text before the exception continues outward, as it does today. After the finally, AmpErr is called on failure and the handler returns, so a failed write still stores nothing and raises nothing. On success, AFEDefaultChoice is stored and PW_Child_Event_Func gets the boxed choice, unchanged.

Unlocking sits in the finally, which runs before the subscriber is invoked. That order matters. The wizard's handler probably moves to the next page, and the wizard does dispose the stored AFE page at some point. Touching the controls after raising the event could mean working on a disposed form. Doing all the UI restoration first and raising the event last avoids that.

For the missing selection, the guard goes straight after choice is read. It sets the status text in a warning colour and returns before the switch. So nothing is loaded into the map, nothing is written, AFEDefaultChoice keeps its value and the event is not raised. This is a deliberate behaviour change for the -1 case only. Any real selection goes through as before, and since the RAA2S4251B list always has 32 items, that device is unaffected in practice.

Initialise runs on every visit, so it has to undo whatever the last attempt left behind. After setting SelectedIndex, it unlocks the controls and clears the status text. When the list came out empty, it says there are no gain options for the selected device, which explains why programming will be refused. Without this, a failure message from an earlier visit would still be showing when the page returns.

The designer part needs room for the label. The button ends at y = 80 + 90 = 170 inside the group box. I place the label at y = 178 with a height of 25, grow the group box from 180 to 215 high, and grow ResizePanel from 250 to 285 and the client area from 262 to 297. The group box then ends at 59 + 215 = 274 inside the panel. The panel's width stays 432, so the Resize handler's centring arithmetic and its comment stay correct. The label gets a fixed width of 407 with AutoEllipsis, matching the button's width, so a long message cannot push past the group box. Its colours come from Color and SystemColors, which the existing System.Drawing import already covers.

Two examples. Take the RAA2S4251B with choice 20 and a write that succeeds. Today the button stays live throughout, and a second click would load the configuration again and start a second WriteEEPROM. With the new lines, the list and button are disabled and the label reads "Programming gain 20...". When the await returns false and CopyShadowToNVM returns false, the label reads "Gain programmed.", the controls are enabled again, 20 is stored and the event fires with 20. Now take a device that matches neither case, so the list is empty and choice is -1. Today WriteEEPROM runs anyway and, on success, stores -1 and raises the event. With the new lines, the label says to select a gain and nothing else happens.

A test should pin down three things. The button and combo box are disabled while WriteEEPROM is pending and enabled once it completes, whether it fails or succeeds. A failed write shows the failure text, calls AmpErr, leaves AFEDefaultChoice unchanged and raises no event. With an empty list, a click performs no write and raises no event. The existing wizard test only waits for the page to exist, so it is unaffected.

The class summary and the header comment still hold: a failed write is reported and nothing is remembered or raised. I extend the handler's summary to mention the locking and the on-page result, and I add a comment at the guard, so the comments match the new flow.

@@ -63,6 +63,13 @@
             // of 8 gives 7. If no case matched, the list is empty and the index becomes -1, so
             // nothing is selected.
             Gain_ComboBox.SelectedIndex = Math.Min(Properties.Settings.Default.AFEDefaultChoice, Gain_ComboBox.Items.Count - 1);
+
+            // Each visit starts unlocked and without a message left over from an earlier attempt.
+            SetProgrammingState(false);
+            Status_Label.ForeColor = SystemColors.ControlText;
+            Status_Label.Text = Gain_ComboBox.Items.Count == 0
+                ? "No gain options are available for the selected device."
+                : string.Empty;
         }
 
         private void PW_AFE_Form_Resize(object sender, EventArgs e)
@@ -73,14 +80,35 @@
         }
 
         /// <summary>
+        /// Locks the gain list and the program button while a write is in progress, so the choice
+        /// cannot change and a second write cannot start until the first one has finished.
+        /// </summary>
+        private void SetProgrammingState(bool programming)
+        {
+            Gain_ComboBox.Enabled = !programming;
+            Program_Button.Enabled = !programming;
+            UseWaitCursor = programming;
+        }
+
+        /// <summary>
         /// Loads the amplifier's default production configuration into its map, sets the chosen
         /// gain and writes the map to the chip. The choice becomes the next visit's default.
+        /// While the write runs the page is locked and says so, and afterwards it shows whether
+        /// the write failed. Without a selected gain nothing is written.
         /// </summary>
         private async void Program_Button_Click(object sender, EventArgs e)
         {
             // For the RAA2S4251B the index is also the gain code, because the items run 0 to 31 in
             // order. For the ZSSC3240 the index is mapped to the two stage registers below.
             int choice = Gain_ComboBox.SelectedIndex;
+            // With nothing selected there is no gain to write, so the part is left untouched and
+            // neither the default nor the subscriber is changed.
+            if (choice < 0)
+            {
+                Status_Label.ForeColor = Color.Firebrick;
+                Status_Label.Text = "Select a gain before programming.";
+                return;
+            }
             switch (PW.device)
             {
                 case Device.ZSSC3240:
@@ -105,9 +133,31 @@
                     break;
             }
 
-            // On the RAA2S4251B the written shadow registers must also be copied to NVM.
-            if (await PW.MassCal.WriteEEPROM() ||
-                (PW.device == Device.RAA2S4251B && PW.RAA2S4251B_deviceUnderTest.CopyShadowToNVM()))
+            // Locked before the write is awaited, so the gain cannot be changed and a second click
+            // cannot start another write while this one is in progress.
+            SetProgrammingState(true);
+            Status_Label.ForeColor = SystemColors.ControlText;
+            Status_Label.Text = "Programming gain " + Gain_ComboBox.Items[choice] + "...";
+
+            // Stays true unless the write completes and reports success, so an exception during
+            // the write also leaves the page showing a failure.
+            bool failed = true;
+            try
+            {
+                // On the RAA2S4251B the written shadow registers must also be copied to NVM.
+                failed = await PW.MassCal.WriteEEPROM() ||
+                    (PW.device == Device.RAA2S4251B && PW.RAA2S4251B_deviceUnderTest.CopyShadowToNVM());
+            }
+            finally
+            {
+                // Unlocked before the subscriber runs, because it may move the wizard on and
+                // dispose this page.
+                SetProgrammingState(false);
+                Status_Label.ForeColor = failed ? Color.Firebrick : SystemColors.ControlText;
+                Status_Label.Text = failed ? "Programming failed. Check the connection and try again." : "Gain programmed.";
+            }
+
+            if (failed)
             {
                 PW.MassCal.AmpErr();
                 return;
@@ -140,6 +190,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.Gain_ComboBox = new System.Windows.Forms.ComboBox();
             this.Program_Button = new System.Windows.Forms.Button();
+            this.Status_Label = new System.Windows.Forms.Label();
             this.ResizePanel.SuspendLayout();
             this.AFE_Groupbox.SuspendLayout();
             this.SuspendLayout();
@@ -150,7 +201,7 @@
             this.ResizePanel.Controls.Add(this.AFE_Groupbox);
             this.ResizePanel.Location = new System.Drawing.Point(6, 5);
             this.ResizePanel.Name = "ResizePanel";
-            this.ResizePanel.Size = new System.Drawing.Size(432, 250);
+            this.ResizePanel.Size = new System.Drawing.Size(432, 285);
             this.ResizePanel.TabIndex = 0;
             // 
             // label1
@@ -169,9 +220,10 @@
             this.AFE_Groupbox.Controls.Add(this.label2);
             this.AFE_Groupbox.Controls.Add(this.Gain_ComboBox);
             this.AFE_Groupbox.Controls.Add(this.Program_Button);
+            this.AFE_Groupbox.Controls.Add(this.Status_Label);
             this.AFE_Groupbox.Location = new System.Drawing.Point(3, 59);
             this.AFE_Groupbox.Name = "AFE_Groupbox";
-            this.AFE_Groupbox.Size = new System.Drawing.Size(422, 180);
+            this.AFE_Groupbox.Size = new System.Drawing.Size(422, 215);
             this.AFE_Groupbox.TabIndex = 1;
             this.AFE_Groupbox.TabStop = false;
             // 
@@ -208,11 +260,21 @@
             this.Program_Button.UseVisualStyleBackColor = true;
             this.Program_Button.Click += new System.EventHandler(this.Program_Button_Click);
             // 
+            // Status_Label
+            // 
+            this.Status_Label.AutoEllipsis = true;
+            this.Status_Label.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
+        ((byte)(0)));
+            this.Status_Label.Location = new System.Drawing.Point(6, 178);
+            this.Status_Label.Name = "Status_Label";
+            this.Status_Label.Size = new System.Drawing.Size(407, 25);
+            this.Status_Label.TabIndex = 3;
+            // 
             // PW_AFE_Form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(443, 262);
+            this.ClientSize = new System.Drawing.Size(443, 297);
             this.Controls.Add(this.ResizePanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "PW_AFE_Form";
@@ -232,6 +294,7 @@
         private Label label2;
         private ComboBox Gain_ComboBox;
         private Button Program_Button;
+        private Label Status_Label;
         public event PW_Child_Event PW_Child_Event_Func;
     }
 }
